Building a .rvt file from an ATF package is refused whenever the output path already exists, so anyone who repeats a conversion must delete the old model first, and loses it if the new run fails.

Please add an optional argument named Overwrite, off by default, that accepts True/1 or False/0 and rejects any other value. When it is on, an existing model is replaced, but it must come back if the conversion fails or produces no file, and that failure must be reported. Read-only models are refused up front. Without the argument, an existing output is still refused with today's message. Problems in the optional arguments may now surface before those with the files.

Right now the constructor takes the output name from Args[0] and, if File.Exists(OutputFileName) is true, throws NotImplementedException with "Cannot update '...'.". Nothing can relax that. The comment above it says only new files are produced here and that UpdateRvtHostCommand is for files that must exist. Updating a model and regenerating it from a package are different wishes, though, and the second has no path: the person running the host has to delete the old .rvt by hand before every repeat.

Deleting by hand has a cost beyond the extra step. Once the old model is gone, a conversion that fails leaves nothing at the output path. So the option should do more than skip the check. It has to treat the old file as something worth keeping until there is a replacement.

The first question is where to read the option. ProcessOptionalArguments(Args, 2) is called only after the input package is checked, which is too late for the existence test. I could move the existence test down below it, but then a run with both an existing output and a missing package would change from "Cannot update" to "Cannot find". I prefer to bring the collection of optional arguments up, just after ExtractOutputFileName, and leave the file checks in their present order. The price is small: if the helper itself rejects a malformed argument, that probably shows before any file complaint instead of after it. The template lookup and those after it keep using the same optionalArgs and value variables, which are simply declared earlier.

For the value I want strict reading. "True" in any letter case and "1" turn the option on, "False" and "0" leave it off, and anything else throws ArgumentOutOfRangeException with "Overwrite = " and the value. Taking any unknown text as yes would let a typo such as "flase" replace somebody's model, and taking it as no would hide the typo behind the refusal message. An explicit error is the kinder answer, and it comes whether or not the output file exists.

Next is what ExecuteCommand does. Today it is a single call to RceProxy.CreateRvtFile. Passing the option through that call would mean changing the service contract, which I don't want to touch for a host-side convenience. Calling it with the old file still in place would rest on how the service treats an occupied path, which I would only be guessing. Moving the old file aside first gives the service the situation it gets today, a free output path. A rename within the same folder is also cheap, and it fails before any work starts if another process holds the model in a way that forbids renaming.

If the call throws, the catch block deletes whatever partial file is at the output path, moves the old model back and rethrows the same exception. File.Delete does nothing when the file is absent, so one sequence serves both cases. The call's result isn't used today, so it may also return quietly without having written anything. In the overwrite case that would be nasty: the restored old model would look like a fresh one. So I check File.Exists afterwards and throw an IOException, which goes through the same restore. This assumes the call returns only once the file is written, which still has to be checked against the service.

Only when the new file is there do I delete the copy that was set aside. A read-only model would trip that step, since it can be renamed but not deleted, and the run would end in an error after a good conversion. Someone who marks a model read-only probably doesn't want it replaced anyway, so the constructor refuses it with UnauthorizedAccessException, in line with the other checks that fail before the service is called. The backup name carries a fresh Guid, so it won't collide with a leftover. If the restore itself fails, perhaps because a partial file is still locked, the old model survives under that backup name, though the restore error then hides the first one.

Take an output house.rvt that exists and a valid package. Under the present lines the constructor throws "Cannot update 'house.rvt'." whatever options are given. Under the new ones, the same arguments without Overwrite, or with "0", give the same exception and text. With "true", construction succeeds, house.rvt is renamed to house.rvt plus a Guid and .bak, and the service is called with the same six arguments as before. With "yes", the constructor throws and the file is untouched.

CommandLineProcessor builds this command with new CreateRvtHostCommand(Args), and the constructor signature stays as it is, so that caller needs no change. When the option is off, or the output doesn't exist, ExecuteCommand goes straight to the service call with no backup, no existence check afterwards and no new exception. The head comment, which says positional checks run first, and the comment about only new files both become untrue and need rewording. I expect ProcessOptionalArguments passes any name through, but I should confirm it keeps no list of allowed names.

Tests should pin the refusal and its text without the option, the accepted and rejected values, and the read-only refusal. For execution, a stand-in for the service call should cover three outcomes: a new file written, where no .bak remains; an exception after a partial file, where the old content is back and the same exception escapes; and a quiet return with no file, where the old content is back and an IOException is thrown. One more case, Overwrite on with no existing output, should behave as a plain creation.

@@ -1,8 +1,9 @@
 /*
  * Collects what the host needs to build a new model file from an ATF package: the output path, the
- * input package, and optional template, units, shape mode and marker settings. Positional checks
- * run first, then optional arguments are read by name, and every failure throws from the
- * constructor before RceProxy.CreateRvtFile is called.
+ * input package, and optional overwrite, template, units, shape mode and marker settings. Optional
+ * arguments are collected before the output path is tested, because "Overwrite" decides whether an
+ * existing file is accepted. Every failed check throws from the constructor before
+ * RceProxy.CreateRvtFile is called. A file being replaced is put back if the conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly string m_AtfzFileName;
         private readonly DirectShapeCreationMode m_DirectShapeCreationMode = DirectShapeCreationMode.OneDirectShapePerAtfFile;
         private readonly Guid m_DirectShapesMarker;
+        private readonly bool m_OverwriteExisting;
         private readonly bool m_UseMetricUnits;
         private readonly string m_TemplateFileName;
 
@@ -28,10 +30,31 @@
             // rvt output file name
 
             ExtractOutputFileName(Args[0], ".rvt");
-            // Only new files are produced here; an existing output path is refused, whereas
-            // UpdateRvtHostCommand requires the file to exist.
+
+            var optionalArgs = ProcessOptionalArguments(Args, 2);
+            String value;
+
+            //  "Overwrite", default is "False"
+            // An unknown value is refused rather than guessed at, since an existing model is at stake.
+            if (optionalArgs.TryGetValue("Overwrite", out value))
+            {
+                if (String.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(value, "1", StringComparison.OrdinalIgnoreCase))
+                    m_OverwriteExisting = true;
+                else if (!String.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) &&
+                         !String.Equals(value, "0", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentOutOfRangeException("Overwrite = " + value);
+            }
+
+            // The output is always built from scratch; an existing file is refused unless it may be
+            // replaced, whereas UpdateRvtHostCommand requires the file to exist.
             if (File.Exists(OutputFileName))
-                throw new NotImplementedException("Cannot update '" + OutputFileName + "'.");
+            {
+                if (!m_OverwriteExisting)
+                    throw new NotImplementedException("Cannot update '" + OutputFileName + "'.");
+                if ((File.GetAttributes(OutputFileName) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("Cannot overwrite read-only file '" + OutputFileName + "'.");
+            }
 
             // .atfz input file
 
@@ -41,9 +64,6 @@
             ValidateFileNameExtension(m_AtfzFileName, supportedAtfExtensions);
             if (!File.Exists(m_AtfzFileName))
                 throw new FileNotFoundException("Cannot find '" + m_AtfzFileName + "'.");
-
-            var optionalArgs = ProcessOptionalArguments(Args, 2);
-            String value;
 
             //  "Template"
             if (optionalArgs.TryGetValue("Template", out m_TemplateFileName))
@@ -88,6 +108,32 @@
 
         public override void ExecuteCommand()
         {
+            if (!m_OverwriteExisting || !File.Exists(OutputFileName))
+            {
+                CreateOutputFile();
+                return;
+            }
+
+            // The old file is set aside, not deleted, until the new one is there.
+            var backupFileName = OutputFileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(OutputFileName, backupFileName);
+            try
+            {
+                CreateOutputFile();
+                if (!File.Exists(OutputFileName))
+                    throw new IOException("No new file was created at '" + OutputFileName + "'.");
+            }
+            catch
+            {
+                File.Delete(OutputFileName);
+                File.Move(backupFileName, OutputFileName);
+                throw;
+            }
+            File.Delete(backupFileName);
+        }
+
+        private void CreateOutputFile()
+        {
             RceProxy.CreateRvtFile(OutputFileName, m_AtfzFileName, m_TemplateFileName, m_UseMetricUnits, m_DirectShapeCreationMode, m_DirectShapesMarker);
         }
     }
